MenuDeactiveForm supplies six main menu headings, but other code has no proper way to put its own commands under them. All the headings are private except Reports, which is exposed as a raw field. Callers should be able to contribute commands to any of the six, choose their relative order, and later withdraw everything one contributor added without disturbing anyone else's items. The chosen order should hold both in this form's own menu and when it is merged with another form's. Existing headings, their merge positions and direct use of the Reports field must keep working.

The form is a carrier for a main menu: its constructor only runs InitializeComponent, and its fields are the components container, MainMenuPart and six MenuItem headings. Edit, View, Measurement, Tools and Help are private. Reports is internal, so code in the same assembly can reach in and manipulate it freely. There is no member through which anyone can ask for a command under a given heading.

That leaves merging as the only general route for content. The comment on InitializeComponent explains that MergeItems combines the submenus of items with equal order, so a second menu has to repeat the right number to land in the right heading. That suits a whole document form, but it is clumsy for a component that wants to offer two or three commands and take them back later.

Taking them back matters as much as adding them. The process code switches the active test modality and its plugin at run time, so plugin commands are a likely use of this menu. Anything contributed by the outgoing plugin has to disappear while everything else stays. If contributors held the raw headings, each would need its own bookkeeping, and one careless clear of a heading would wipe out its neighbours' items.

The cheapest answer would be to make the other five fields internal like mnuReports. I reject it because it spreads the existing awkwardness: it gives no ordering and no ownership, and it does nothing for callers in other assemblies. I prefer a small public surface that names a heading, takes the command, and remembers who supplied it. mnuReports stays internal and unchanged, since other code probably relies on it.

For naming a heading I use a nested enum, MenuHeading, with one member per heading. I considered giving its members the values 25, 50, 75, 100, 112 and 125 and searching the menu by MergeOrder, but that would create a second copy of numbers that must agree with the form setup. A switch in GetHeadingItem maps directly to the fields, so the merge positions can change without touching the enum. Nesting also keeps the name from colliding with another type in the namespace.

AddMenuCommand takes the heading, an owner, the text, an order and a click handler. The order is written to the command's MergeOrder and also decides its place under the heading. Using one number for both is the point: the merge in Windows Forms places added items by MergeOrder, so the sequence seen in this form's menu is the sequence the merge works from. A new MenuItem has the merge type Add by default, so a contributed command joins another menu's items rather than replacing one.

FindCommandPosition walks past the leading items whose MergeOrder is less than or equal to the requested order. Suppose a caller adds Copy with order 10, Select all with 20, then Paste with 10 under Edit. At present there is no call for this at all, because mnuEdit is private. With the new code Copy goes to position 0 and Select all to position 1; Paste then passes Copy, stops at Select all and is inserted at 1, giving Copy, Paste, Select all. Equal orders therefore keep the sequence in which they were added.

Items placed under Reports directly through the field take part in the same comparison. One left at the default MergeOrder of 0 stays ahead of a contributed command with order 10, and nothing moves it. It never enters the ownership table, so RemoveMenuCommands cannot touch it.

Ownership is a dictionary from the owner object to its list of items. Removal takes the owner's entry out first, then detaches each command from its parent and disposes it. If plugin A has added two commands and plugin B one under Tools, removing A leaves exactly B's. An owner with nothing registered is a quiet no-op, which lets a plugin clean up without tracking whether it ever contributed. The parent check covers a command that someone has already detached by clearing a heading.

Bad arguments should leave the menu untouched. An undefined heading value fails in GetHeadingItem with ArgumentOutOfRangeException, and a null owner fails in the dictionary lookup; both happen before any MenuItem is created. AddMenuCommand returns the item, so callers can set a shortcut or toggle Enabled without this form growing a parameter for each property. Text of a single hyphen yields a separator, as it does for any MenuItem, so separators need no separate method and are withdrawn with the rest of their owner's commands.

Disposal needs little. Contributed commands hang beneath MainMenuPart, which the components container already disposes, so they go with it. I also clear the dictionary there, because a closed form has no reason to keep plugin objects alive, and a plugin that withdraws its commands afterwards simply finds no entry. The opening comment says the menu is the form's only content, which stops being the full story, so it needs to mention contributed commands too.

Tests should pin the Copy, Paste, Select all sequence, removal of one owner among several across different headings, survival of an item added straight to mnuReports, and the failure for an undefined heading. One further case deserves checking in a running MDI window: a command added after the menus have been merged may not show until the merge is rebuilt, because the merged menu holds copies. Contributing before the form is activated avoids the question.

@@ -1,7 +1,8 @@
 /*
- * Defines two serializable event-argument types and a form whose only content is a six-item main
- * menu. Each menu item's MergeOrder and MergeType decide where it lands when this menu is merged
- * with another form's menu. Text and layout come from the form's resources.
+ * Defines two serializable event-argument types and a form that carries a six-item main menu.
+ * Each menu item's MergeOrder and MergeType decide where it lands when this menu is merged
+ * with another form's menu. Text and layout come from the form's resources. Other code can
+ * contribute commands under the six headings and withdraw them again by owner.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,24 @@
 	    public BriteMex.Kernel.UI.Reporting.ITemplate Template { get; set; }
 	}
 	
+	/// <summary>
+	/// Supplies the six main menu headings and keeps track of the commands contributed to them.
+	/// </summary>
 	public class MenuDeactiveForm : MeasureForm
 	{
+		/// <summary>
+		/// The main menu headings that accept contributed commands.
+		/// </summary>
+		public enum MenuHeading
+		{
+			Edit,
+			View,
+			Measurement,
+			Tools,
+			Reports,
+			Help
+		}
+
 		private IContainer components;
 		private MainMenu MainMenuPart;
 		private MenuItem mnuEdit;
@@ -48,16 +65,87 @@
 		private MenuItem mnuTools;
 		internal MenuItem mnuReports;
 		private MenuItem mnuHelp;
+		/// <summary>Contributed commands by the owner that added them.</summary>
+		private readonly Dictionary<object, List<MenuItem>> _commands = new Dictionary<object, List<MenuItem>>();
 	
 		#region ＊Public Method＊==========================================
 		public MenuDeactiveForm() { InitializeComponent();}
+
+		/// <summary>
+		/// Adds a command under a heading. The order places it among the heading's items and is also
+		/// its MergeOrder, so it decides the place in a merged menu too. Commands of equal order keep
+		/// the sequence in which they were added. The text "-" gives a separator.
+		/// </summary>
+		public MenuItem AddMenuCommand(MenuHeading heading, object owner, string text, int order, EventHandler onClick)
+		{
+			MenuItem parent = GetHeadingItem(heading);
+			List<MenuItem> owned;
+			if (!_commands.TryGetValue(owner, out owned))
+			{
+				owned = new List<MenuItem>();
+				_commands.Add(owner, owned);
+			}
+
+			var command = new MenuItem(text, onClick);
+			command.MergeOrder = order;
+			parent.MenuItems.Add(FindCommandPosition(parent, order), command);
+			owned.Add(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Removes and disposes every command the owner has added, under all headings. Does nothing
+		/// if the owner has none.
+		/// </summary>
+		public void RemoveMenuCommands(object owner)
+		{
+			List<MenuItem> owned;
+			if (!_commands.TryGetValue(owner, out owned)) return;
+
+			_commands.Remove(owner);
+			foreach (MenuItem command in owned)
+			{
+				if (command.Parent != null) command.Parent.MenuItems.Remove(command);
+				command.Dispose();
+			}
+		}
 		#endregion ====================================================
 		#region ＊Protected Method＊=====================================
 		/// <summary>
 		/// MainMenuPart is created with the components container, so disposing the container also
-		/// disposes the menu.
-		/// </summary>
-		protected override void Dispose(bool disposing)  { if (disposing && (components != null))  components.Dispose(); base.Dispose(disposing); }
+		/// disposes the menu and the commands under its headings. The owners are let go as well.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))  components.Dispose();
+			if (disposing) _commands.Clear();
+			base.Dispose(disposing);
+		}
+		#endregion ====================================================
+		#region ＊Private Method＊=======================================
+		private MenuItem GetHeadingItem(MenuHeading heading)
+		{
+			switch (heading)
+			{
+				case MenuHeading.Edit: return mnuEdit;
+				case MenuHeading.View: return mnuView;
+				case MenuHeading.Measurement: return mnuMeasurement;
+				case MenuHeading.Tools: return mnuTools;
+				case MenuHeading.Reports: return mnuReports;
+				case MenuHeading.Help: return mnuHelp;
+				default: throw new ArgumentOutOfRangeException("heading");
+			}
+		}
+
+		/// <summary>
+		/// Finds the index behind the leading items whose MergeOrder does not exceed the given order.
+		/// </summary>
+		private static int FindCommandPosition(MenuItem parent, int order)
+		{
+			int position = 0;
+			while (position < parent.MenuItems.Count && parent.MenuItems[position].MergeOrder <= order) position++;
+			return position;
+		}
 		#endregion ====================================================
 		/// <summary>
 		/// MergeOrder values rise in steps (25, 50, 75, 100, 112, 125), leaving gaps where another
